Some tests in the jobs account class open the settings tile, or hide the weather row on the sort screen, by looking up a label's position and using it unchecked. When the label is not on the screen, the test still sends a command for a position that means nothing, and whatever fails later says nothing about the missing label. A missing label should stop the test at once, naming what was looked for, what was on the screen and the transcript. Every opening of the settings should also confirm that the settings screen came up. Cover the missing-label case with a test.

The tests drive the phone with text commands, and several of those need a position: which tile in gvFarmMasterTiles to press, or which fragment_cropzone_reorder_delete button to tap. The position comes from Array.IndexOf over labels read off the screen, and the result goes straight into the command string. Array.IndexOf answers -1 for a label it does not find, and nothing between the lookup and the command looks at that answer.

With values it goes like this. If the tiles are "Tab weather" and "Settings", the settings lookup gives 1 and the command is "item gvFarmMasterTiles 1", which is right. If the settings tile is missing or has been renamed, the lookup gives -1 and the command becomes "item gvFarmMasterTiles -1". I would have to check how the phone driver treats that, but no answer it can give is useful, because the test has already lost the fact that matters: the label was not there.

The sort screen is worse, because the button number is the lookup plus one. A missing "Tab weather" gives "fragment_cropzone_reorder_delete#0", which looks almost like a sensible command. The comparison just before it does not help either: it checks that the sort rows and the farm tiles carry the same names, so if the weather label is absent from both, the comparison passes and the test goes on to tap number 0.

The three places that open the settings are also uneven. The first one in ChangeSettings checks TopActivity afterwards. The second goes directly to looking for txtArea with "Metric", and DeveloperSettingsSwitchEnvironment goes directly to eight taps on llVersionInfo. If the settings screen does not open in those two, the first sign is a missing text or a tap on a view that is not there, some way from the cause.

I want the lookup to fail by itself, so I put the check where the position is worked out. PositionOf takes the labels and the wanted one, asserts that the index is not negative, and returns it. Its message has the wanted label in quotes, then the labels that were found, then the phone's transcript, which the neighbouring assertions already use as their failure text. For a wanted "Settings" with only "Tab weather" on the screen, the message starts with: no "Settings" among: Tab weather. That is usually enough to tell a renamed tile from a screen that never loaded, since in the second case the list is empty.

An Assert.Contains in front of each lookup would be the smaller step, but it would have to be repeated at four places, and the next test that needs a tile could forget it again. It would not bring the transcript either. Using First with a predicate would throw on a missing label, but only with a general message about no matching element. A shared lookup that returns the position fits both callers, because the sort screen needs the number itself and adds one to it.

Opening the settings gets its own helper, OpenSettings, which finds the tile through PositionOf, presses it and asserts that TopActivity is the settings activity. The check that ChangeSettings makes today moves in there, so it is kept, and the other two openings gain it. I write it as Assert.True with the transcript, in the same way as the farm screen checks nearby; the comparison is still exact equality, and only the failure text is different.

The sort screen and the farm screen read their labels with the same expression, apart from the view name they filter on. Since the labels now feed one lookup, I read them in one place as well: Labels takes the view name and appends the space that both filters have today, so "textView1" does not also pick up a view whose name merely begins that way. Tiles keeps its name and its result. A line of that view with no quoted text still throws in Substring, as it does now, and I leave that alone.

There are few edge cases. If a label occurs twice, the first one wins, as Array.IndexOf does today. When the label is present, the command strings are character for character the same, so the passing path presses the same tiles and buttons. The labels are read from the screen at the moment of the lookup, as before, so an earlier test on the same phone that hides a tile does not put the position off.

The new behaviour needs its own test, because otherwise it only shows when something else is broken. MissingTileIsNamed looks up a tile that does not exist and expects an xunit failure whose message holds the label and the full list of tiles joined in order. Matching that whole phrase matters, since single tile names could also turn up in the transcript part. The same test looks up "Settings" and checks that the position points back at that label, so a lookup that always fails would not pass.

@@ -33,8 +33,32 @@
         /// <summary>The names of the farm screen's tiles, in their order.</summary>
         static string[] Tiles(PhoneProcess phone)
         {
-            return phone.Screen.Split('\n').Where(l => l.Trim().StartsWith("tvFarmMasterTileName "))
+            return Labels(phone, "tvFarmMasterTileName");
+        }
+
+        /// <summary>The texts of the screen's views of one name, in their order.</summary>
+        static string[] Labels(PhoneProcess phone, string view)
+        {
+            return phone.Screen.Split('\n').Where(l => l.Trim().StartsWith(view + " "))
                 .Select(l => l.Substring(l.IndexOf('"')).Trim().Trim('"')).ToArray();
+        }
+
+        /// <summary>
+        /// The position (from 0) of a label among those read from the screen. A label that is not
+        /// there fails the test here, with the labels that are.
+        /// </summary>
+        static int PositionOf(PhoneProcess phone, string[] labels, string label)
+        {
+            var position = Array.IndexOf(labels, label);
+            Assert.True(position >= 0, "no \"" + label + "\" among: " + string.Join(", ", labels) + "\n" + phone.Transcript.ToString());
+            return position;
+        }
+
+        /// <summary>Opens the settings from their tile on the farm screen.</summary>
+        static void OpenSettings(PhoneProcess phone)
+        {
+            phone.Run("item gvFarmMasterTiles " + PositionOf(phone, Tiles(phone), "Settings"));
+            Assert.True(phone.TopActivity == "Mitevex.Droid.Activities.Options.SettingsActivity", phone.Transcript.ToString());
         }
 
         /// <summary>
@@ -48,10 +72,9 @@
             var before = Tiles(phone);
             phone.Run("menu menu_farm_master_sort");
             Assert.Equal("Mitevex.Droid.Activities.FarmMasterSortActivity", phone.TopActivity);
-            var rows = phone.Screen.Split('\n').Where(l => l.Trim().StartsWith("textView1 "))
-                .Select(l => l.Substring(l.IndexOf('"')).Trim().Trim('"')).ToArray();
+            var rows = Labels(phone, "textView1");
             Assert.Equal(before.OrderBy(x => x), rows.OrderBy(x => x));
-            phone.Run("tap fragment_cropzone_reorder_delete#" + (Array.IndexOf(rows, "Tab weather") + 1));
+            phone.Run("tap fragment_cropzone_reorder_delete#" + (PositionOf(phone, rows, "Tab weather") + 1));
             phone.Run("back");
 
             Assert.True(phone.TopActivity == FarmScreen, phone.Transcript.ToString());
@@ -62,6 +85,21 @@
             Assert.Equal(before.Length - 1, SystemQuery<int>("select count(*) from SysAppTile where Active = 1"));
         }
 
+        /// <summary>
+        /// Looking up a tile that is not on the farm screen fails with its name and the tiles
+        /// that are there; one that is there is found.
+        /// </summary>
+        [Fact]
+        public void MissingTileIsNamed()
+        {
+            var phone = _phone.Home();
+            var tiles = Tiles(phone);
+            Assert.Equal("Settings", tiles[PositionOf(phone, tiles, "Settings")]);
+
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { PositionOf(phone, tiles, "No such tile"); });
+            Assert.Contains("no \"No such tile\" among: " + string.Join(", ", tiles), failure.Message);
+        }
+
         /// <summary>A crop year added from the farm menu, then the farm and a year chosen.</summary>
         [Fact]
         public void ChooseFarmAndCropYear()
@@ -110,8 +148,7 @@
         public void ChangeSettings()
         {
             var phone = _phone.Home();
-            phone.Run("item gvFarmMasterTiles " + Array.IndexOf(Tiles(phone), "Settings"));
-            Assert.Equal("Mitevex.Droid.Activities.Options.SettingsActivity", phone.TopActivity);
+            OpenSettings(phone);
             phone.Run("tap llRefreshInterval");
             phone.Run("dialog 2");
             Assert.Contains("txtRefresh TextView \"15 Minutes\"", phone.Screen);
@@ -122,7 +159,7 @@
             Assert.True(phone.TopActivity == FarmScreen, phone.Transcript.ToString());
             Assert.Equal(15, _phone.Query<int>("select RealTimeRefreshInterval from ApplicationSettings"));
             Assert.Equal(1, _phone.Query<int>("select AreaMetric from AccountSettings where AccountId = 1"));
-            phone.Run("item gvFarmMasterTiles " + Array.IndexOf(Tiles(phone), "Settings"));
+            OpenSettings(phone);
             Assert.Contains("txtArea TextView \"Metric\"", phone.Screen);
 
             // The logs (the open log, the account's and the system database) upload to the storage handed out.
@@ -325,7 +362,7 @@
             var phone = _phone.Home();
             var marker = Path.Combine(_phone.PhoneFolder, "Data", "marker.txt");
             File.WriteAllText(marker, "local");
-            phone.Run("item gvFarmMasterTiles " + Array.IndexOf(Tiles(phone), "Settings"));
+            OpenSettings(phone);
             for (int i = 0; i < 8; i++) phone.Run("tap llVersionInfo");
             phone.Run("type text1 <developer-password>");
             phone.Run("tap save");
